The main view, transfer helper and resource file manager properties each spell out the whole locator-to-container chain. MainBus also tacks an "as IMainViewService" cast onto a result that already has that type. Make these lookups read plainly, with each property access still resolving afresh.

Three properties in BusFacade get their service from the Unity container: MainBus, TransferHelper and ResourceFileManager. Each one writes out MyApp.ServiceLocator.GetInstance<IUnityContainer>() in full and then calls Resolve. MainBus goes on to apply "as IMainViewService" to the value of Resolve<IMainViewService>(), which is already typed IMainViewService. That cast does nothing. The instance comes back unchanged and null stays null. It reads as if a conversion were needed, and the long chain in each getter hides the only part that differs: which interface and which registration name are being resolved.

I want one private getter, LocatorContainer, that returns the container from the service locator. The three getters then become a single Resolve call each. I am deliberately using a property with a getter rather than a field assigned once. The class promises that every access repeats its lookup, and a stored container would change when the locator is asked. With a getter, each property access still calls GetInstance<IUnityContainer>() exactly as it does today, so that promise holds. The Get<T>() based properties are a different pattern, which belongs to SingleBase, so I leave them alone. Their "as" casts are not redundant in the same way, because Get<T> returns the concrete service type.

Nothing else moves. The registration names "TransferHelper" and "ResourceTaskManager" keep their exact spelling. The comments on those two getters stay true, since they describe the key and the Unity failure, and neither of those changes. The new member is private, so it cannot collide with anything callers use. BusFactory still just constructs the facade. The only thing I still have to check is that SingleBase probably exposes no member named LocatorContainer.

Here is an example. Suppose the container holds an IMainViewService instance M. Today MainBus yields M, passed through a no-op cast. Afterwards it yields M directly. Suppose TransferHelper has no "TransferHelper" registration. Resolve<ITransferHelper>("TransferHelper") behaves the same either way, presumably throwing ResolutionFailedException. A test should resolve all three properties against a container with known registrations and assert that the very same instances come back.

@@ -69,7 +69,18 @@
         {
             get
             {
-                return MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>()  as IMainViewService;
+                return LocatorContainer.Resolve<IMainViewService>();
+            }
+        }
+
+        /// <summary>
+        /// ServiceLocator持有的Unity容器，每次访问都重新获取
+        /// </summary>
+        private IUnityContainer LocatorContainer
+        {
+            get
+            {
+                return MyApp.ServiceLocator.GetInstance<IUnityContainer>();
             }
         }
 
@@ -95,7 +106,7 @@
             {
                 // Resolves the registration named TransferHelper; Unity throws a
                 // ResolutionFailedException when no such named registration can be resolved.
-                return MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<ITransferHelper>("TransferHelper");
+                return LocatorContainer.Resolve<ITransferHelper>("TransferHelper");
             }
         }
 
@@ -105,7 +116,7 @@
             {
                 // The key looked up is ResourceTaskManager, not the property's name, so a
                 // registration meant for this property must use that key.
-                return MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IResourceFileManager>("ResourceTaskManager");
+                return LocatorContainer.Resolve<IResourceFileManager>("ResourceTaskManager");
             }
         }
 
